The real-time trace settings hold counts that limit one another: the data kept before the trigger point should fit within the maximum data count, and a trace should not display more analog or digital channels than it measures. Today each number is parsed and stored on its own, so an ini file whose numbers contradict each other loads silently and the caller gets no hint. Let a caller find out, after loading, which settings contradict each other and with what values, in readable text. The loaded counts must stay exactly as read, and a contradictory file must still load without a new exception.

The constructor turns each setting into an int and copies it straight into m_stRealTimeInf. The assignment of nNumOfRealMaxPreTrigData follows directly after int.Parse, and the next thing that happens is the read of the measured analog channel count. The same holds for nNumOfDisp_DigitalCh, after which the code moves on to the sampling time. At neither point is the number held against the setting that bounds it.

That matters because some of these numbers only make sense as pairs. A pre-trigger maximum is a share of the whole recording, so it should not exceed the maximum number of data points. A displayed channel has to be measured first, so the displayed analog and digital counts should not exceed the measured ones. I am reading this from the names and the comments, and whoever knows the trace hardware should confirm it, but it is probably what someone filling in the ini file intends.

The constructor is the right place to notice a contradiction. It has the values as plain locals, and it knows the key names a person would look for in the file. A caller holding only m_stRealTimeInf could compare the fields, but it would have to repeat the pairing rules and the RealtimeInf_ key spelling to say anything useful about the file. So I want the class to collect the contradictions while loading and offer them through a read-only Conflicts property.

I considered throwing when a pair does not fit. That would make files that load today fail to load, and some caller may well be content with such values. Lowering the larger number to its limit is no better: it hides the mistake and hands out a figure nobody wrote. Reporting leaves the decision with the caller. All assignments stay as they are, and text that int.Parse rejects still throws before the affected comparison is reached.

Take a file with RealtimeInf_NumofMaxData at 500 and RealtimeInf_NumofMaxPreTrigData at 600. Under the present lines nNumOfRealMaxPreTrigData becomes 600 and construction goes on without any sign of trouble. With the new lines the field is still 600, and Conflicts holds one text: "RealtimeInf_NumofMaxPreTrigData is 600, which is more than RealtimeInf_NumofMaxData at 500." With 200 in place of 600 the field is 200 and that pair adds nothing.

The comparison is strictly greater, so equal numbers are fine: measuring 8 digital channels and displaying all 8 is an ordinary setup. A count of 0 gets no special treatment. Displaying 4 channels while 0 are measured is reported, and displaying 0 while 4 are measured is not. Negative numbers are compared as they are as well, so a limit of -1 against a count of 100 is reported. If -1 ever carries a meaning such as "no limit", that would need a rule of its own, but nothing in these lines suggests it does.

The three comparisons differ only in names and values, so a small private helper, AddConflictIfGreater, does the test and builds the text. It adds the Key prefix itself, which lets each call pass just the suffix, and the report then shows the full key as it stands in the ini file. The pre-trigger check sits right after its assignment. The two channel checks sit together after the displayed digital count, where all four channel locals have been assigned. The sampling time has no counterpart to compare against, so it takes no part.

The list is created by a field initializer, so it exists whichever constructor runs, and Conflicts is empty rather than null when everything fits. Callers get it through AsReadOnly, so they cannot alter the findings. One limit deserves a line in the documentation: m_stRealTimeInf is a public field and can be changed later, while the findings describe the file as it was read. Recomputing them on each access would mix the two and blame the file for a value that the program set.

Existing callers probably need no change, since the constructor keeps its signature and the new member is purely additional. Two things have to move along with it: the generic list and its read-only wrapper need their namespaces imported, and the header comment should mention that contradictory counts are kept and described, because it is where a reader learns what the class delivers.

A test should load an ini file in which all three pairs contradict each other and expect three texts in the order pre-trigger, analog, digital, with each field still holding the number from the file. A second should use equal values in every pair and expect an empty, non-null collection. A third should raise only the displayed digital count above its measured one and check the exact text, which guards against the analog and digital arguments being swapped in the calls.

@@ -2,12 +2,15 @@
  * Reads seven real-time trace counts from an ini file into the public REALTIMEINF field, all
  * during construction. Each key is looked up in the REALTIMEINF section as "RealtimeInf_" plus a
  * suffix, and the text is turned into an int. Callers read m_stRealTimeInf once the constructor
- * returns. Disposal holds no resources and does nothing beyond the standard pattern.
+ * returns. Counts that contradict each other are stored as read and described in Conflicts.
+ * Disposal holds no resources and does nothing beyond the standard pattern.
  */
 using LoaderDoc;
 using LoaderAccess;
 using MileLia.XLoader.DM_x;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class RealTimeTraceInfo : IDisposable
 {
@@ -23,6 +26,24 @@
     /// constructor, so none keeps the default it had from new REALTIMEINF().
     /// </summary>
     public REALTIMEINF m_stRealTimeInf;
+
+    /// <summary>
+    /// Filled only while the constructor reads the ini file; handed out through Conflicts.
+    /// </summary>
+    private readonly List<string> m_lstConflicts = new List<string>();
+
+    /// <summary>
+    /// One text for each pair of counts in the ini file that contradict each other, naming both
+    /// keys and their values. Empty when all pairs fit together. The texts describe the file as it
+    /// was read, so later changes to m_stRealTimeInf do not affect them.
+    /// </summary>
+    public ReadOnlyCollection<string> Conflicts
+    {
+        get
+        {
+            return this.m_lstConflicts.AsReadOnly();
+        }
+    }
 
     /// <summary>
     /// Because this constructor is private, outside code can create an instance only through the
@@ -76,6 +97,9 @@
             iNumofMaxPreTrigData = int.Parse(sNumofMaxPreTrigData);
         }
         this.m_stRealTimeInf.nNumOfRealMaxPreTrigData = iNumofMaxPreTrigData;
+        // The data before the trigger point is part of the whole recording, so it has to fit
+        // within the maximum data count.
+        this.AddConflictIfGreater("NumofMaxPreTrigData", iNumofMaxPreTrigData, "NumofMaxData", iNumofMaxData);
 
         // 測定するアナログチャンネル数      
         string sNumofGet_AnalogCh = Utility.ReadStringFromIniFile(sFileName, Section, (sKey + "NumofGet_AnalogCh"));
@@ -128,6 +152,10 @@
             iNumofDisp_DigitalCh = int.Parse(sNumofDisp_DigitalCh);
         }
         this.m_stRealTimeInf.nNumOfDisp_DigitalCh = iNumofDisp_DigitalCh;
+        // Only measured channels can be displayed, so neither display count may exceed the
+        // measured count of the same kind.
+        this.AddConflictIfGreater("NumofDisp_AnalogCh", iNumofDisp_AnalogCh, "NumofGet_AnalogCh", iNumofGet_AnalogCh);
+        this.AddConflictIfGreater("NumofDisp_DigitalCh", iNumofDisp_DigitalCh, "NumofGet_DigitalCh", iNumofGet_DigitalCh);
 
         // サンプリングタイム        
         string sNumofSamplingData = Utility.ReadStringFromIniFile(sFileName, Section, (sKey + "Sampling_Time_Data"));
@@ -144,6 +172,25 @@
     }
 
     /// <summary>
+    /// Records a text in m_lstConflicts when count is greater than limit; equal values are fine.
+    /// Both names are key suffixes, and the text shows the full keys as they stand in the ini
+    /// file. The values themselves are never changed.
+    /// </summary>
+    private void AddConflictIfGreater(string countSuffix, int count, string limitSuffix, int limit)
+    {
+        if (count > limit)
+        {
+            string sKey = Key + "_";
+            this.m_lstConflicts.Add(string.Format(
+                "{0} is {1}, which is more than {2} at {3}.",
+                sKey + countSuffix,
+                count,
+                sKey + limitSuffix,
+                limit));
+        }
+    }
+
+    /// <summary>
     /// The class owns nothing to release, so this override point is empty whether disposing is true
     /// or false.
     /// </summary>
